A parameter row stores the criteria for a dictionary link: a dictionary value, a boolean, and minimum and maximum bounds for dates and numbers. It cannot say whether an actual value satisfies them, so every consumer has to write the comparison itself and decide what an empty bound means. Let the row answer that for each of the four kinds, and say whether a dictionary, date or number criterion is filled in at all. Bounds are inclusive, an empty criterion or bound restricts nothing, and a missing value fails any criterion that is set. Stored data and existing members stay as they are.

The row is a container for comparison criteria and nothing more. Its header comment says that ValueType tells which kind applies, and the summaries on the individual values call them things to compare with or minimum and maximum values. Yet nothing next to those values performs a comparison. Whoever holds the row gets raw nullable numbers and dates and has to supply the meaning.

That meaning is not obvious from the present text. The summary for the date maximum only says it is the maximum time value, used when the parameter type is dateTime. The number summaries say even less. Neither states whether the bound itself is allowed, nor what an empty bound stands for, although the fields are nullable and so an empty bound is a normal state.

The gap is easy to fall into because of how C# compares nullable values. Take a row with ValueNumericMin of 10 and no ValueNumericMax, and a value of 15. The natural expression, value at least the minimum and value at most the maximum, yields false, because a lifted comparison against null is always false. A row that means "10 or more" then rejects 15. With the new numeric check the same row and value give true, since an absent maximum is skipped.

I therefore want the rule to live with the criteria. The data-access class for this entity reads and writes the same properties one by one, so their types, names and setters have to stay exactly as they are. Everything I add is computed from the existing fields; there is no new state, so nothing new has to be stored, tracked as a change or copied.

The four kinds get one check each: MeetsDictValCriterion, MeetsBoolCriterion, MeetsDatetimeCriterion and MeetsNumericCriterion. The tempting alternative is a single method that takes an object and switches on ValueType. I decide against it. It would have to unbox and convert whatever it is handed, and it would tie this class to a mapping between BSISParameterType members and criteria that still has to be checked where that enum is declared. Typed methods let the compiler reject a date passed to a number check, and the caller, who probably already branches on ValueType to obtain the value, picks the method in the same branch. I add a summary on ValueType saying so.

The convention for emptiness needs one consistent answer. An unset criterion restricts nothing, so it accepts every value, including a missing one. Once something is set, a missing value fails, because there is nothing that could satisfy the comparison. This applies equally to the dictionary id and to the two ranges. Because a true result can then mean either "fits" or "nothing to check", I also add HasDictValCriterion, HasDatetimeCriterion and HasNumericCriterion, so a caller that cares can tell the two apart.

The boolean is the exception. valueBoolEq is a plain Boolean, so it always holds true or false and there is no unset state to report. Hence there is no companion method for it, and the check accepts a nullable argument: with valueBoolEq set to false, an argument of false passes, while true and null both fail. Treating null as false would quietly turn "not known" into a match, which I do not want.

For the dictionary kind I compare ids only. ValueDictValEqId is already the stored identity, so loading the dictionary entry to compare it would cost a lookup and add nothing. If the stored id is 7, an argument of 7 passes, 8 fails and null fails; if no id is stored, all three pass.

Dates and numbers follow the same range rule, so I put it in one private generic helper, IsWithinBounds, constrained to value types implementing IComparable of themselves. Two handwritten copies would be short, but they are precisely the sort of pair that drifts apart when someone adjusts one of them. The System namespace is already imported, so the helper needs no further using directive.

The bounds are inclusive at both ends, since a value called a maximum or minimum is normally permitted itself. With bounds 10 and 20, the values 10 and 20 pass while 9.5 and 20.5 fail. If the minimum is greater than the maximum, no value can satisfy both comparisons and everything fails; I leave that outcome alone, because swapping the bounds silently would hide a wrong row.

Numbers have one trap in the shared helper. Double.CompareTo orders NaN below every other number, so a NaN against a row with only a maximum of 20 would count as small enough and pass. MeetsNumericCriterion therefore turns NaN into a missing value before calling the helper. NaN then fails whenever any bound is set, and passes only when there is no bound at all, the same as null.

Dates are compared exactly, time of day included. With ValueDatetimeMax at midnight on 31 May, a value at 14:00 that day is later than the bound and fails. Extending a midnight bound to the whole day would be a guess about what the person entering it had in mind, and the property is documented as a time value, so I keep the literal comparison. DateTime comparison also ignores the Kind of the two values, so callers should pass dates on the same basis as the stored ones.

I make the new members methods rather than properties. The class already has a parameterless method just before GetDBTableName that returns whether dictVal2DictVal is not null, and the "has a criterion" questions are of the same sort. It also keeps computed answers apart from the properties that carry stored data. The summaries on the four bounds gain the two facts that were missing, inclusiveness and the meaning of an empty value, in the Polish those summaries already use, and the header comment mentions the new ability.

Tests should fix the convention more than the arithmetic. For the ranges: both bounds set with values on, just inside and just outside each; only a minimum; only a maximum; neither; and null in each of those states. For numbers, NaN with only a maximum set must fail. For the dictionary id: equal, different, null, and no stored id. For the boolean: all three arguments against both stored values. One further test should confirm that asking these questions does not mark the entity as changed; the new methods only read fields, so that ought to hold without special care.

@@ -5,7 +5,9 @@
  * ValueType telling which kind applies. Each setter passes the old and new value to SetChanged
  * before storing, so the base entity can track modifications. Related entries are resolved by id
  * through the dictionary framework, except the link object, which is loaded lazily with Read and
- * cached.
+ * cached. The row can also tell whether a given value meets its criteria, with one method for each
+ * kind: an empty criterion or bound restricts nothing, bounds are inclusive, and a missing value
+ * fails any criterion that is set.
  */
 using System;
 using Obvetor.ObraTix.Model.Abstract;
@@ -49,6 +51,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a dictionary value to compare with is stored.
+		/// </summary>
+		public bool HasDictValCriterion()
+		{
+			return this.valueDictValEqId.HasValue;
+		}
+
+		/// <summary>
+		/// Checks the id of a dictionary value against ValueDictValEqId. With no id stored
+		/// everything passes; otherwise a missing value fails. Only ids are compared, so the
+		/// dictionary entry is not looked up.
+		/// </summary>
+		public bool MeetsDictValCriterion(Int64? dictValId)
+		{
+			if (!HasDictValCriterion())
+			{
+				return true;
+			}
+			return dictValId.HasValue && dictValId.Value == this.valueDictValEqId.Value;
+		}
+
 		private Boolean valueBoolEq;
 		/// <summary>
 		/// wartość boolowska do porównania
@@ -66,9 +90,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a boolean against ValueBoolEq. The criterion always holds true or false, so a
+		/// missing value never passes.
+		/// </summary>
+		public bool MeetsBoolCriterion(Boolean? value)
+		{
+			return value.HasValue && value.Value == this.valueBoolEq;
+		}
+
 		private DateTime? valueDatetimeMax;
 		/// <summary>
-		/// maksymalna wartość czasu (używane jeśli typ parametru jest dateTime)
+		/// maksymalna wartość czasu (używane jeśli typ parametru jest dateTime);
+		/// granica należy do zakresu, brak wartości oznacza brak ograniczenia z góry
 		/// </summary>
 		public DateTime? ValueDatetimeMax
 		{
@@ -85,7 +119,8 @@
 
 		private DateTime? valueDatetimeMin;
 		/// <summary>
-		/// minimalna wartość czasu (używane jeśli typ parametru jest dateTime)
+		/// minimalna wartość czasu (używane jeśli typ parametru jest dateTime);
+		/// granica należy do zakresu, brak wartości oznacza brak ograniczenia z dołu
 		/// </summary>
 		public DateTime? ValueDatetimeMin
 		{
@@ -100,9 +135,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the date bounds is stored.
+		/// </summary>
+		public bool HasDatetimeCriterion()
+		{
+			return this.valueDatetimeMin.HasValue || this.valueDatetimeMax.HasValue;
+		}
+
+		/// <summary>
+		/// Checks a date against ValueDatetimeMin and ValueDatetimeMax. The comparison is exact,
+		/// time of day included: a bound at midnight does not cover the rest of that day.
+		/// </summary>
+		public bool MeetsDatetimeCriterion(DateTime? value)
+		{
+			return IsWithinBounds(value, this.valueDatetimeMin, this.valueDatetimeMax);
+		}
+
 		private Double? valueNumericMax;
 		/// <summary>
-		/// maksymalna wartość liczbowa
+		/// maksymalna wartość liczbowa; granica należy do zakresu,
+		/// brak wartości oznacza brak ograniczenia z góry
 		/// </summary>
 		public Double? ValueNumericMax
 		{
@@ -119,7 +172,8 @@
 
 		private Double? valueNumericMin;
 		/// <summary>
-		/// minimalna wartość liczbowa
+		/// minimalna wartość liczbowa; granica należy do zakresu,
+		/// brak wartości oznacza brak ograniczenia z dołu
 		/// </summary>
 		public Double? ValueNumericMin
 		{
@@ -134,7 +188,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether at least one of the numeric bounds is stored.
+		/// </summary>
+		public bool HasNumericCriterion()
+		{
+			return this.valueNumericMin.HasValue || this.valueNumericMax.HasValue;
+		}
+
+		/// <summary>
+		/// Checks a number against ValueNumericMin and ValueNumericMax. NaN is treated as a
+		/// missing value.
+		/// </summary>
+		public bool MeetsNumericCriterion(Double? value)
+		{
+			// CompareTo orders NaN below every number, so without this it would pass
+			// whenever only the maximum is set.
+			if (value.HasValue && Double.IsNaN(value.Value))
+			{
+				value = null;
+			}
+			return IsWithinBounds(value, this.valueNumericMin, this.valueNumericMax);
+		}
+
         private BSISParameterType valueType;
+        /// <summary>
+        /// Rodzaj parametru; wskazuje, które kryterium obowiązuje, a więc którą z metod
+        /// Meets...Criterion należy wywołać
+        /// </summary>
         public BSISParameterType ValueType
 		{
 			set
@@ -230,6 +311,32 @@
 		public bool IsDictVal2DictValSet()
 		{
 			return (dictVal2DictVal != null);
+		}
+
+		/// <summary>
+		/// Common range rule for dates and numbers: both bounds are inclusive and an empty bound
+		/// does not limit. With no bounds everything passes, with any bound a missing value fails.
+		/// </summary>
+		private static bool IsWithinBounds<T>(T? value, T? min, T? max)
+			where T : struct, IComparable<T>
+		{
+			if (!min.HasValue && !max.HasValue)
+			{
+				return true;
+			}
+			if (!value.HasValue)
+			{
+				return false;
+			}
+			if (min.HasValue && value.Value.CompareTo(min.Value) < 0)
+			{
+				return false;
+			}
+			if (max.HasValue && value.Value.CompareTo(max.Value) > 0)
+			{
+				return false;
+			}
+			return true;
 		}
 
         public override string GetDBTableName()
